When an outcome is displayed directly rather than spun to, the padding symbols beneath the result rows appear in the wrong order, so a tall symbol running off the bottom of the reel looks scrambled. They should read downwards in sequence from the last result row.

DisplayOutcome fills the after-padding slots in a loop where i runs from afterPaddingCount - 1 down to 0. The slots are probably taken from the bottom of the reel upwards, so i is how far a slot lies beneath the result rows, with 0 directly under them. The list is read at Count - 1 - i, though, which hands the last entry to the slot nearest the result and earlier entries to the slots below it. That is upside down for a list that describes a column from top to bottom.

Take reelPaddingAfterList as [7, 8] with afterPaddingCount 2. At present i = 1 picks entry 0, so 7 goes to the bottom, and i = 0 picks entry 1, so 8 lands right beneath the result. Indexing by i gives 8 at the bottom and 7 beneath the result, which is the intended column. With the same list and afterPaddingCount 1, the single slot shows 8 today and skips 7; it becomes 7.

Reversing the list beforehand would also correct the order, both when the lengths match and when the list is longer than the slot count, but other code probably relies on its order. Using i directly covers both cases. The test for having an entry, Count - 1 - i >= 0, is the same condition as i < Count, so the choice between list and strip does not move. Once i is the row offset, downCounter is redundant: its value in each strip-filled pass equals i - Count + 1. For a list [7], afterPaddingCount 2 and ReelStripIndex 4 on a strip of ten, i = 1 reads strip position 5 both before and after, and i = 0 reads 7.

SlotReelStrategy calls DisplayOutcome with the same three arrays, and the signature stays as it is. A test should pin the order for a full list, a list longer than the slot count, and a short or empty list, including a strip index near the end so the wrap is exercised. Lists of one entry or none already come out right and should keep doing so.

@@ -638,10 +638,9 @@
 				beforePaddingCount = reelPaddingBefore.Length;
 			}
 			
-			// Number of after-padding slots that must come from the strip, because the after
-			// padding list is shorter than afterPaddingCount. The strip positions are read forward
-			// from ReelStripIndex.
-			int downCounter = afterPaddingCount - this.reelPaddingAfterList.Count;
+			// The after padding list reads from top to bottom, so entry 0 belongs directly beneath
+			// the last result row. In step 1, i is the offset of a slot beneath the result rows,
+			// which makes it the list index as well.
 			
 			// The order we're setting these symbols is quite important:
 			
@@ -649,15 +648,17 @@
 			for (i = afterPaddingCount - 1; i >= 0; --i)
 			{
 				
-				if (this.reelPaddingAfterList.Count - 1 - i >= 0)
-				{
-					symbolIndex = this.reelPaddingAfterList[this.reelPaddingAfterList.Count - 1 - i];
+				if (i < this.reelPaddingAfterList.Count)
+				{
+					symbolIndex = this.reelPaddingAfterList[i];
 				}
 				else
 				{
-					paddingIndex = (this.ReelStripIndex + downCounter) % this.ReelStrip.Count;
+					// The list is too short for this slot, so read forward from ReelStripIndex.
+					// The first slot past the end of the list takes the very next strip entry.
+					int stripOffset = i - this.reelPaddingAfterList.Count + 1;
+					paddingIndex = (this.ReelStripIndex + stripOffset) % this.ReelStrip.Count;
 					symbolIndex = this.ReelStrip[paddingIndex];
-					--downCounter;
 				}
 				
 				SetSlotSymbol(symbolSlotIndex, symbolIndex, -1, -1, false);
